Saving the reader state writes the users display modes and the book's current page as two separate database writes. If the second write fails, for example because the database is locked, the new modes are already saved and the page is not. The settings database is then left half-updated. Saving should be all-or-nothing: either both values are stored or neither is.

In dbUpdate, one connection is opened and two UPDATE commands run back to back. The first sets doublePageMode and colorMode on every users row. The second sets current_page on the mybooks row that matches book_id. No transaction is opened, so SQLite runs each statement in its own autocommit transaction. The first change is durable on disk before the second statement starts. If the second ExecuteNonQuery throws, the exception goes to the catch and to showExceptionDetailsWindow, but the first update cannot be undone. Typical causes are a busy or locked database (probably shared with the host side), a disk error, or a schema problem in mybooks.

Take the host test's call dbUpdate("8", db, true, "2", 33) as an example. Suppose the mybooks update fails. Today, users ends up with doublePageMode true and colorMode "2", while book 8 keeps its old current_page, so the stored state mixes new and old values. After the fix the same failure leaves users and mybooks exactly as they were before the call. When nothing fails, the outcome is unchanged: both rows get the new values, and the exception path still ends in showExceptionDetailsWindow.

I considered reordering the two statements so the page is written first. That only changes which half can be lost. Catching around each command separately has the same weakness. A transaction is the direct fix. I begin an SQLiteTransaction right after con.Open() and pass it to both SQLiteCommand constructors through the three-argument overload. I call Commit only after both commands succeed. The transaction sits in a using block, so if either command throws, disposing the uncommitted transaction rolls it back before the connection closes. The catch needs no changes. As a side benefit, the two writes take one write lock and one commit instead of two. That probably shortens the time another process sees the database locked.

Some edge cases need care. An UPDATE on mybooks that matches zero rows, because the book_id is unknown, is not an error. The transaction still commits, and users gets the new modes just as today. That behaviour stays. The bound values and SQL text are unchanged, so the stored formats do not change. Only the grouping of the writes changes. dbUpdateReadingMode and dbUpdateModeSwitchingStatus each run a single statement, so they are already atomic and do not need the same treatment. The existing comment about the missing WHERE clause is still true and moves with its command.

A test should use a database where the users update succeeds and the mybooks update fails. One way is a mybooks table with a trigger that raises an error, or a mybooks table missing the current_page column. After dbUpdate returns, the test should check that users still holds its original doublePageMode and colorMode. The existing happy-path test should still see both the users row and page 33 of book 8 written.

@@ -157,19 +157,25 @@
                 using (SQLiteConnection con = new SQLiteConnection("data source = " + db_file_path))
                 {
                     con.Open();
-                    // There is no WHERE clause, so every row of users gets the same modes.
-                    using (SQLiteCommand cmd = new SQLiteCommand("UPDATE users set doublePageMode = @double_page, colorMode = @color_mode", con))
+                    // Both updates commit together. If either one throws, disposing the uncommitted
+                    // transaction rolls back, so the modes are never saved without the page.
+                    using (SQLiteTransaction tx = con.BeginTransaction())
                     {
-                        cmd.Parameters.AddWithValue("@double_page", doublePageMode);
-                        cmd.Parameters.AddWithValue("@color_mode", colorMode);
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    using (SQLiteCommand cmd = new SQLiteCommand("UPDATE mybooks set current_page = @curr_page WHERE book_id = @bookid", con))
-                    {
-                        cmd.Parameters.AddWithValue("@curr_page", current_page);
-                        cmd.Parameters.AddWithValue("@bookid", bookid);
-                        cmd.ExecuteNonQuery();
+                        // There is no WHERE clause, so every row of users gets the same modes.
+                        using (SQLiteCommand cmd = new SQLiteCommand("UPDATE users set doublePageMode = @double_page, colorMode = @color_mode", con, tx))
+                        {
+                            cmd.Parameters.AddWithValue("@double_page", doublePageMode);
+                            cmd.Parameters.AddWithValue("@color_mode", colorMode);
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        using (SQLiteCommand cmd = new SQLiteCommand("UPDATE mybooks set current_page = @curr_page WHERE book_id = @bookid", con, tx))
+                        {
+                            cmd.Parameters.AddWithValue("@curr_page", current_page);
+                            cmd.Parameters.AddWithValue("@bookid", bookid);
+                            cmd.ExecuteNonQuery();
+                        }
+                        tx.Commit();
                     }
                     con.Close();
 
